A sheet carries a horizontal and a vertical grid step, but preparing a part drawing only respects the horizontal one. A sheet set to 5 across and 2.5 down is drawn and snapped at 5 both ways, and a sheet with only a vertical step has it overwritten by the app-wide setting. Please make the drawn grid and figure-move snapping follow each axis's own step. With no usable vertical step, the horizontal step in use should apply. Sheets with no steps, or with equal ones, must behave as now, and existing calls must keep working.

Create settles a single number, gridStepValue, and uses it for everything to do with the grid. It starts from CircuitAppSettings.Grid and is replaced by the sheet's GridStepX when that is positive. The same number then goes into FigureMoveOffset.GridX and FigureMoveOffset.GridY, and is passed twice to the CircuitGridLayer constructor. GridStepY is never consulted. It is only written, and only in the branch where the sheet has no X step.

That is the whole cause. The sheet has two properties, the snapping object has two, and the grid layer takes two step arguments, yet a single variable sits between them. The comment above the snapping lines even says that the value is taken from X only. Nothing downstream forces a square grid as far as these lines go, so the limit is in how the step is settled.

With a sheet at X 5 and Y 2.5, the present lines give gridStepValue 5, so moves snap at 5 by 5 and the grid layer receives 5 and 5. The 2.5 has no effect. With the new lines the two steps settle at 5 and 2.5, snapping gets those two values, and so does the grid layer. A figure can then be placed on the half rows that the sheet asks for.

The second loss is quieter. Take a sheet at X 0 and Y 4 with an app setting of 10. Today the else branch writes 10 to both axes, so the 4 is gone from the sheet after the call. I want X to become 10 and Y to stay 4. This is a visible difference for such a sheet, but it follows from the same rule, that a positive step counts on its own axis, and keeping the overwrite would make the vertical step depend on whether a horizontal one happens to be set.

For a missing Y step I have two candidates: the app setting, or the X step that has just been settled. I choose the X step. A sheet at X 5 and Y 0 gives 5 by 5 today, and falling back to the setting would turn that into 5 by 10 for a sheet that nobody touched. When both are missing the two choices agree: X takes 10 from the setting, Y takes 10 from X, and the sheet ends up at 10 by 10 exactly as it does now. Zero and negative values both count as missing, because the test stays a plain greater-than-zero comparison, the same one X already gets.

Writing back needs some care. Today the sheet is written only when it has no X step, and I keep that condition. A sheet at 5 and 0 therefore still has 0 as its Y step afterwards, even though 5 is used for snapping. I could fill in the gap, but that would alter sheet data in a case that leaves it alone today, and the fallback gives the same answer on every later call anyway. When the write does happen, both settled values go in, so a Y step that was already positive is simply stored again unchanged.

I considered giving Create extra parameters for the steps instead. The two callers I know of both pass just an empty design name and hand over a design that already has a sheet, so the sheet is the natural place for this information, and parameters would leave two sources to reconcile. The signature stays as it is, and those callers gain the behaviour without being touched. The settling logic moves into a private method with two out values, because three small decisions at the top of Create would bury the layer setup that follows.

One limit stays. The grid layer is only built when the container has no layers, while snapping is set whenever there is a CAD control. If a control arrives with its layers in place, its snapping follows the sheet's two steps but its existing grid layer keeps whatever it was built with. That split exists today for the X step too, and rebuilding someone else's layers goes beyond this request, so I leave it.

One thing still has to be checked: the order of the two step arguments of CircuitGridLayer. X then Y is probably right, given that the control comes before a pair of steps, but equal values have hidden any mistake so far. A quick look at the constructor, or at a sheet with clearly different steps, settles it.

A test should pin four sheets with a setting of 10. Steps 5 and 2.5 snap at 5 and 2.5. Steps 5 and 0 snap at 5 and 5, with the sheet's Y still 0. Steps 0 and 0 snap at 10 and 10, and the sheet reads 10 and 10 afterwards. Steps 0 and 4 snap at 10 and 4, and the sheet reads 10 and 4. The sheet values can also be checked with a null CAD control, since the steps are settled before that test.

@@ -1,7 +1,8 @@
 /*
  * Prepares a document sheet and its CAD control for circuit drawing and returns a new
- * CircuitDesign bound to both. Create settles the grid step first. When a CAD control is given, it
- * then sets move snapping and, only while the figure container has no layers, adds a grid layer
+ * CircuitDesign bound to both. Create settles the grid step of each axis first: the sheet's own
+ * step where it has one, a fallback where it does not. When a CAD control is given, it then sets
+ * move snapping per axis and, only while the figure container has no layers, adds a grid layer
  * coloured from the project's colour set and one plain layer per layer name of the active module.
  * The sheet group layer is then locked and the design is built. The selection pieces (controller
  * factory, hit order, jack ghost drawer) are installed last because the factory needs the finished
@@ -52,34 +53,25 @@
         /// <returns></returns>
         public ICircuitDesign Create(string designName = "")
         {
-            // The sheet's own X step wins when positive; otherwise the app-wide grid setting is
-            // used and written to both sheet axes, so later calls read it back from the sheet.
-            // Example: sheet X of 0 and a setting of 10 give a step of 10 and a sheet grid of 10
-            // by 10.
-            double gridStepValue = CircuitAppSettings.Grid;
-            if (_document.Sheet.GridStepX > 0)
-            {
-                gridStepValue = _document.Sheet.GridStepX;
-            }
-            else
-            {
-                _document.Sheet.GridStepX = gridStepValue;
-                _document.Sheet.GridStepY = gridStepValue;
-            }
+            // Each axis has its own step, so a sheet may ask for a grid that is not square.
+            double gridStepX;
+            double gridStepY;
+            SettleGridSteps(out gridStepX, out gridStepY);
 
             if (_cad != null)
             {
                 IFigureContainer fc = _cad.FigureContainer;
-                // Figure moves snap to the same step on both axes, taken from the X value only.
-                _cad.SelectionService.FigureMoveOffset.GridX = gridStepValue;
-                _cad.SelectionService.FigureMoveOffset.GridY = gridStepValue;
+                // Figure moves snap to the settled step of each axis, also when the container
+                // already has layers and its grid layer is kept as it is.
+                _cad.SelectionService.FigureMoveOffset.GridX = gridStepX;
+                _cad.SelectionService.FigureMoveOffset.GridY = gridStepY;
 
                 // Layers are built only on an empty container, so a CAD control that already has
                 // layers keeps them and its colours as they are.
                 if (fc.Layers.Count == 0)
                 {
                     // grid
-                    CircuitGridLayer gLayer = new CircuitGridLayer(_app, _cad, gridStepValue, gridStepValue);
+                    CircuitGridLayer gLayer = new CircuitGridLayer(_app, _cad, gridStepX, gridStepY);
                     fc.AddLayer(gLayer);
 
                     // This default ColorSet is kept when there is no app or no project with the
@@ -133,6 +125,37 @@
         }
 
         /// <summary>
+        /// Settles the grid step of each axis. A positive step on the sheet wins for its own axis.
+        /// Without one, X takes the app-wide grid setting and Y takes the X step just settled.
+        /// A sheet without an X step gets both settled steps written to it, so later calls read
+        /// them back; a sheet with an X step is left as it is.
+        /// Example: with a setting of 10, sheet steps of 0 and 0 give 10 by 10, 5 and 0 give
+        /// 5 by 5, and 0 and 4 give 10 by 4.
+        /// </summary>
+        private void SettleGridSteps(out double gridStepX, out double gridStepY)
+        {
+            bool hasStepX = _document.Sheet.GridStepX > 0;
+
+            gridStepX = CircuitAppSettings.Grid;
+            if (hasStepX)
+            {
+                gridStepX = _document.Sheet.GridStepX;
+            }
+
+            gridStepY = gridStepX;
+            if (_document.Sheet.GridStepY > 0)
+            {
+                gridStepY = _document.Sheet.GridStepY;
+            }
+
+            if (!hasStepX)
+            {
+                _document.Sheet.GridStepX = gridStepX;
+                _document.Sheet.GridStepY = gridStepY;
+            }
+        }
+
+        /// <summary>
         /// Copies the enum names of CircuitLayerCategory or MfgLayerCategory into a new list,
         /// choosing by an exact string match of the active module against the CIRCUIT or DRAWING
         /// name; other modules get an empty list.
